The reference-data tests check the cell lookups at one point each. Background concentrations are never looked up on the shipped grid at all, and wind speed is looked up only at the first corner. The yearly lists are checked by row count and a single value, so a row with the wrong or a duplicated cell, or an emission class/regime pair that appears twice, would pass unnoticed. The rounding cases cover only one axis at a time.

The tests should pin down that every shipped cell is found from its own position. Each yearly list should hold one row per cell or per class and regime. The lookups should also be exercised at cell edges, with different x and y, and outside the grid.

The lookup tests cover very little. BackgroundConcentrationsAndWindSpeedsAreThoseOfTheAskedYear reads the lists for 2019 and 2020 and checks the row counts (45 background rows, 9 wind rows), the Year of the wind rows, the empty lists for 2030, and the NO2 value of cell 1,1. It then calls WindSpeed.getWindSpeed once, at XMin and YMin of the shipped extent. The synthetic test NearestCellLookupsRoundEachInTheirOwnWay shows the rounding rules, but every point it asks about has the same x and y. A lookup that used the wrong axis, or matched IX alone, would still pass.

The data checks are just as thin. A background list of 45 rows where two rows share a cell and pollutant would still have 45 rows. A wind list whose rows name a cell outside 1..3 would still count 9 rows and pass the Year check. The emission list is counted at 20 and one entry, class p with regime a, is looked at in detail. The comment says the 20 comes from four classes by the regimes a, b, c, e and d. Nothing checks that, and the summing of fuel rows could produce a duplicated pair that the count would not catch.

I want to grow the suite into real coverage of the per-year lists and the cell lookups without leaving the file's scope. Everything I assert must follow from values the tests already pin, or from rules the comments already state.

For the yearly lists, the first thing is uniqueness. Taking year2019 and projecting to an anonymous type of IX, IY and Pollutant, the distinct count must equal the row count. For wind2020 the projection is IX and IY. Anonymous types compare by value, so Distinct does what I need without a custom comparer.

The second thing is range. Every IX must lie between nxMin and nxMax of GridExtent.Get(), and every IY between nyMin and nyMax. I use Assert.InRange inside Assert.All. The property types of IX and nxMin may differ, int against double, but the generic inference settles on double, so this compiles either way. Together with the count of 9 already asserted and the 3 by 3 extent already pinned in the nearest-cell test, uniqueness and range mean the wind list covers each cell exactly once. I take GridExtent.Get() into a local right after the background checks so the wind checks can share it. I leave the existing 4.2 line alone.

For the emission list I add four checks. The distinct speed codes, sorted, must equal a, b, c, d and e. There must be exactly four distinct vehicle classes. The class and regime pairs must be distinct across all 20 entries. Every entry must carry Year 2019. These four together say the same as the "Four classes by the regimes" comment, and they make the single count of 20 meaningful.

I also want to look up every shipped cell from a point that belongs to it, using real data. The comment on the 4.2 check says the point at XMin and YMin falls in cell 1,1. The synthetic grid says the cell width is the extent divided by the steps between the first and the last cell: 100 over cells 1 to 11 gives 10. For the shipped extent that is 2000 over 1 to 3, so the width is 1000.

A small private helper, CellPoint, gives the coordinate of a cell index as min plus (index minus nMin) times the width. At that coordinate, background divides to a whole number and adds 1, and wind adds 1 to a whole number. Neither rule ever has to round, so the test does not depend on the rounding mode.

I cast the result to int. The existing calls only ever pass integer literals for x and y, and an int argument works whether those parameters are int or double. The shipped width of 1000 keeps the cast exact.

Take shipped cell 2,3 as an example. The point is 150500 plus 1000, which is 151500, by 210500 plus 2000, which is 212500. Background gives 1000/1000 plus 1 = 2 and 2000/1000 plus 1 = 3. Wind gives the same cell.

The new test, EveryShippedCellIsFoundFromItsOwnPoint, loops over both 2019 and 2020. For each year it filters the background list to NO2, asserts the filtered list is not empty, and looks every row up at its own point, expecting that row's Concentration. I filter by pollutant because getBackgroundConc takes no pollutant argument, so the caller presumably passes a list for one pollutant. Feeding it the full list could legitimately return another pollutant's value for the same cell.

For wind 2020 the test does the same loop. It then looks up XMax by YMax, the far corner, and expects the speed stored for cell 3,3. That is 2000/1000 plus 1 = 3 on both axes. The Single there is safe, because the first test now pins that each of the nine cells appears once.

There is one edge in the wind loop. A negative stored speed is answered with -1, and I compare against Windspeed directly. That assumes the shipped speeds are non-negative, which the 4.2 value and the nature of the data make probable. If the shipped data ever held a negative speed, this test would flag it, and that is arguably right.

In the synthetic test I add three kinds of case, each following from the stated rules. First, 30 by 30 lies exactly three cells from the start. Background gives 3 plus 1 = 4, and wind gives round(4) = 4, so the results are 40 and 4, with no rounding involved.

Second, 25 by 30 separates the axes. Background gives IX = round(2.5) plus 1 = 3 and IY = 3 plus 1 = 4. The rows are only 3,3 and 4,4, so cell 3,4 must give -1. Wind gives round(3.5) = 4 and 4, so cell 4,4 gives 4. Today a lookup that ignored IY entirely would return 30 at 25 by 25 and pass. With the new case it would return 30 instead of -1 and fail.

Third, -50 by -50 lies before the grid. Background gives round(-5) plus 1 = -4 and wind gives round(-4) = -4. No row has those, so both must give -1, the same answer as the missing cell at 90. I chose coordinates that avoid a .5 under wind's rule. The comment only pins that 3.5 goes to 4, which fits both rounding to even and rounding away from zero, so a point like 35 would make the expected value guesswork.

The header comment claims coverage of nearest-cell lookups. I widen it to say the lookups run both on a made-up grid and on every cell of the shipped extent, and that the yearly lists are checked for one row per cell. Nothing outside the test class changes, and no existing assertion is loosened or removed. The constructor already reconnects before every test, so the new test reads unmodified data.

@@ -2,7 +2,9 @@
  * Checks the code lists and reference tables that the program reads from the database shipped
  * beside it. It covers the standards window, norm type descriptions by culture, and the per-year
  * lists of background concentrations, wind speeds and emission factors. It also covers defaults
- * for NULL fields, nearest-cell lookups and streets by city. The constructor reconnects before
+ * for NULL fields, streets by city, and nearest-cell lookups, both on a made-up grid and on every
+ * cell of the shipped extent, with the yearly lists holding one row per cell or per class and
+ * regime. The constructor reconnects before
  * every test, so an UPDATE made in one test does not reach another.
  */
 using System.Collections.Generic;
@@ -67,10 +69,20 @@
             Assert.Equal(22, BackgroundConc.getBGConcList(2020).Single(b => b.IX == 1 && b.IY == 1 && b.Pollutant == "NO2").Concentration);
             // A year that has no rows gives an empty list rather than null.
             Assert.Empty(BackgroundConc.getBGConcList(2030));
+            // Every row names a cell of the shipped extent, and no cell appears twice for one
+            // pollutant.
+            GridExtent shipped = GridExtent.Get();
+            Assert.Equal(year2019.Count, year2019.Select(b => new { b.IX, b.IY, b.Pollutant }).Distinct().Count());
+            Assert.All(year2019, b => Assert.InRange(b.IX, shipped.nxMin, shipped.nxMax));
+            Assert.All(year2019, b => Assert.InRange(b.IY, shipped.nyMin, shipped.nyMax));
 
             List<WindSpeed> wind2020 = WindSpeed.getWindspeedList(2020);
             Assert.Equal(9, wind2020.Count);
             Assert.All(wind2020, w => Assert.Equal(2020, w.Year));
+            // The nine rows are the nine cells of the 3 by 3 extent, one each.
+            Assert.Equal(wind2020.Count, wind2020.Select(w => new { w.IX, w.IY }).Distinct().Count());
+            Assert.All(wind2020, w => Assert.InRange(w.IX, shipped.nxMin, shipped.nxMax));
+            Assert.All(wind2020, w => Assert.InRange(w.IY, shipped.nyMin, shipped.nyMax));
             // The point lies at XMin and YMin of the shipped extent, so it falls in cell 1,1.
             Assert.Equal(4.2, WindSpeed.getWindSpeed(wind2020, 150500, 210500, GridExtent.Get()));
             Assert.Empty(WindSpeed.getWindspeedList(2030));
@@ -95,6 +107,12 @@
             List<Emission> factors = Emission.getEmissionList(2019);
             // Four classes by the regimes a, b, c, e and d; cars have a row per fuel in the database.
             Assert.Equal(20, factors.Count);
+            // The 20 are exactly those pairs: five regimes, four classes, and every class and
+            // regime once, all for the asked year.
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, factors.Select(f => f.speedCode).Distinct().OrderBy(s => s));
+            Assert.Equal(4, factors.Select(f => f.VehicleClass).Distinct().Count());
+            Assert.Equal(factors.Count, factors.Select(f => new { f.VehicleClass, f.speedCode }).Distinct().Count());
+            Assert.All(factors, f => Assert.Equal(2019, f.Year));
             // Class p, regime a adds up the rows for each fuel into one factor. That makes 0.35
             // for NOX, compared to 10 decimals because the sum is a floating-point sum.
             Emission cars = factors.Single(f => f.VehicleClass == "p" && f.speedCode == "a");
@@ -135,6 +153,49 @@
             // answered with -1, just as the missing cell at 90 is.
             Assert.Equal(-1, WindSpeed.getWindSpeed(wind, 50, 50, grid));
             Assert.Equal(-1, WindSpeed.getWindSpeed(wind, 90, 90, grid));
+
+            // 30 lies exactly 3 cells from the first, so both lookups land in cell 4 without
+            // any rounding.
+            Assert.Equal(40, BackgroundConc.getBackgroundConc(background, 30, 30, grid));
+            Assert.Equal(4, WindSpeed.getWindSpeed(wind, 30, 30, grid));
+            // Each axis is worked out on its own and a row must match both. At 25 by 30 the
+            // background goes to cell 3 by 4, which has no row, while the wind speed goes to 4 by 4.
+            Assert.Equal(-1, BackgroundConc.getBackgroundConc(background, 25, 30, grid));
+            Assert.Equal(4, WindSpeed.getWindSpeed(wind, 25, 30, grid));
+            // A point before the start of the grid falls in no cell that has a row.
+            Assert.Equal(-1, BackgroundConc.getBackgroundConc(background, -50, -50, grid));
+            Assert.Equal(-1, WindSpeed.getWindSpeed(wind, -50, -50, grid));
+        }
+
+        [Fact]
+        public void EveryShippedCellIsFoundFromItsOwnPoint()
+        {
+            // Starting at XMin and YMin, each next cell of the shipped extent lies one cell width
+            // further on. Looking up that point must give the row stored for that very cell, for
+            // the NO2 background of each year and for the wind speed.
+            GridExtent shipped = GridExtent.Get();
+            foreach (int year in new[] { 2019, 2020 })
+            {
+                List<BackgroundConc> no2 = BackgroundConc.getBGConcList(year).Where(b => b.Pollutant == "NO2").ToList();
+                Assert.NotEmpty(no2);
+                foreach (BackgroundConc cell in no2)
+                {
+                    int x = CellPoint(shipped.XMin, shipped.XMax, shipped.nxMin, shipped.nxMax, cell.IX);
+                    int y = CellPoint(shipped.YMin, shipped.YMax, shipped.nyMin, shipped.nyMax, cell.IY);
+                    Assert.Equal(cell.Concentration, BackgroundConc.getBackgroundConc(no2, x, y, shipped));
+                }
+            }
+
+            List<WindSpeed> wind2020 = WindSpeed.getWindspeedList(2020);
+            foreach (WindSpeed cell in wind2020)
+            {
+                int x = CellPoint(shipped.XMin, shipped.XMax, shipped.nxMin, shipped.nxMax, cell.IX);
+                int y = CellPoint(shipped.YMin, shipped.YMax, shipped.nyMin, shipped.nyMax, cell.IY);
+                Assert.Equal(cell.Windspeed, WindSpeed.getWindSpeed(wind2020, x, y, shipped));
+            }
+            // The far corner, XMax by YMax, falls in the last cell, 3 by 3.
+            Assert.Equal(wind2020.Single(w => w.IX == 3 && w.IY == 3).Windspeed,
+                WindSpeed.getWindSpeed(wind2020, (int)shipped.XMax, (int)shipped.YMax, shipped));
         }
 
         [Fact]
@@ -148,5 +209,12 @@
             // A code that matches no city gives an empty street list.
             Assert.Empty(Street.getStreetsByCity(1));
         }
+
+        private static int CellPoint(double min, double max, double nMin, double nMax, double index)
+        {
+            // A cell is as wide as the extent divided by the steps between the first and the last
+            // cell, so cell nMin starts at min and each next one a width further on.
+            return (int)(min + (index - nMin) * (max - min) / (nMax - nMin));
+        }
     }
 }
